The last-modified user and time on a rental note cannot be trusted. Saving a note whose values were changed and then put back still rewrites the row and credits whoever saved it. A new or copied note is stored with whatever stamp it already carries, so a copy can credit the original author. A failed save leaves the note claiming a stamp, or a wholegood, that was never stored.

Rows should be written and stamped only when something really differs. First saves should carry the saving user and time, even over a stamp set beforehand. Failed saves should leave the note's values alone.

The last-modified pair on a rental note should answer one question: who last changed this note, and when. Three paths in the save code make the answer wrong, and they share a cause. The fields that describe the stored row are also the fields the save code uses as working storage, and the object has no memory of what the row actually holds.

The first path is Update. It returns early when the note is clean, but once base.IsDirty is true it always calls ExecuteUpdate, and that method overwrites _lastModifiedBy and _lastModifiedDate before building its parameters. Dirtiness only says that something was touched. The property setters probably mark the note dirty on any change and never unmark it when the old value comes back, so a change that is undone by hand still counts as a modification.

Take a stored note with the contract flag true, last modified by clerk1. Another user, clerk2, clears the flag, thinks better of it, sets it again and saves. Under the present lines the note is dirty, UpdateWholegoodRentalNote runs, and the row comes out with the same content but clerk2 as the modifier. With a record of the stored values to compare against, all the values match, no procedure runs, and the note still says clerk1.

The second path is Insert. It sends _lastModifiedBy and _lastModifiedDate exactly as they stand, and the field initialisers fill them when the object is built. For a note created and saved at once that is nearly right. MakeNew is different: it marks the note new and zeroes both ids, but leaves the stamp alone. The list class also has a MakeNew, so copying a whole set of notes is probably an ordinary use.

Suppose a note stamped clerk1 on 3 March is turned new and saved by clerk2 on 10 June. Today the insert sends clerk1 and 3 March for a row that did not exist until June. I want it to send clerk2 and the time of the save. Resetting the stamp inside MakeNew would cure the copy, but not a fresh note that sits open for an hour before it is saved. Stamping in ExecuteInsert covers both, and makes the two write paths follow one rule.

That has a consequence a caller can notice: a stamp assigned by hand to a new note no longer reaches the database. Update already discards such a value, so this removes an inconsistency, but it is a real difference and belongs in the request. The entry date is another matter. It describes the note, not the save, so a copy keeps the DateEntered it carries, as it does now.

The third path is failure. ExecuteUpdate changes the stamp fields before ExecuteNonQuery, and AddInsertParameters assigns _wholegoodID from the parent while it is still filling the command. If the procedure throws, the object keeps a user, a time or a parent id that no row has. The cure is to hold those values in locals, send the locals, and copy them into the fields only after the procedure has returned. For an insert, that also means after the new id has been read back.

To detect a real difference I need the last known row. I choose a small private nested class holding the six values that both procedures write: wholegood id, contract flag, note text, modified user, modified date and entry date. The alternative is six more fields on the note itself, which would be easy to update only in part. One object that is replaced whole cannot be half current. It has to be serializable, because the note is, and cloning or a remote portal would otherwise fail on it.

Another possibility is to override IsDirty so that a reverted note reports itself clean. I decide against that. IsDirty probably feeds the parent's own dirtiness and the state of a screen's save button, so changing its meaning reaches well beyond the stamp. Deciding inside Update keeps the effect where the problem is. Update must still call MarkOld when it skips the procedure, so the note comes out of a save clean either way.

The comparison includes the modified user and date. If a caller assigns LastModifiedBy on an existing note, perhaps just to touch it, the values differ, the row is written, and the stamp becomes the saving user and time, which is today's outcome. Leaving the stamp out would turn that into a silent no-op and leave an unsaved name in memory. For the dates I use SmartDate's Equals, and for the text plain string equality, so a change of case in the note still counts.

The record has to follow the row's life. It is taken once the fields have been fetched and again after each successful insert or update. It is cleared in MakeNew, since the copy has no row, and in DeleteSelf, since the row is gone. When there is no record the check answers that the note differs, so anything of unknown origin is written rather than skipped. That is the safe side to err on.

One limit remains. The transaction belongs to the caller, so a procedure can succeed here and be rolled back later. The note is already marked old at that point today, so it already believes it is stored. With the record, a later change that is put back to the rolled-back value would be skipped as well. Probably a caller reloads after a rollback, but that still has to be checked. Solving it properly needs a signal from the code that owns the transaction.

The two parameter methods repeat the same six values, including the rule that an empty note goes out as NULL. Since both must now take the stamp from locals, I fold them into one shared method that receives the wholegood id, user and date. The insert then adds its output id and the update its key. Parameter names and the values for flag, text and entry date stay as they are, so the stored procedures see the same interface. The comments claiming that Insert sends the construction-time name, or that only Update restamps, have to change too.

Tests should pin each path separately. A fetched note with its flag flipped and flipped back should run no procedure, keep its stamp and end up clean. The same note with one changed character in its text should be written and stamped. A note put through MakeNew should insert with the current user and a fresh time but its old entry date. With a procedure that throws, the stamp and WholegoodID should read the same before and after, for an insert and for an update. Deleting a note and inserting the same object again should write a row.

@@ -4,7 +4,8 @@
  * note is either created with the current user, the current time and today's date, or loaded from
  * the current reader row and marked clean. Insert, Update and DeleteSelf each run a stored
  * procedure on the caller's SqlTransaction. Insert takes the wholegood id from the parent and
- * reads the new id back, while Update restamps the modified user and time before sending the row.
+ * reads the new id back. Insert and Update both stamp the modified user and time of the save, and
+ * Update sends nothing when every value still equals what the row is known to hold.
  */
 using System;
 using System.Text;
@@ -26,8 +27,8 @@
         bool _includeOnContract;
         string _note = string.Empty;
         /// <summary>
-        /// Set to the current user's name when the object is built, which is what Insert sends;
-        /// Update replaces it again.
+        /// Set to the current user's name when the object is built, so a new note has a value to
+        /// show and validate; Insert and Update replace it with the user doing the save.
         /// </summary>
         string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         /// <summary>
@@ -36,6 +37,11 @@
         /// </summary>
         SmartDate _lastModifiedDate = new SmartDate(System.DateTime.Now);
         SmartDate _dateEntered = new SmartDate(System.DateTime.Today);
+        /// <summary>
+        /// What the note's row held when it was last read or written; null while the note has no
+        /// row of its own.
+        /// </summary>
+        StoredValues _stored;
 
         /// <summary>
         /// Marks the note new and dirty and clears both ids, so the next save through a list
@@ -46,6 +52,9 @@
             MarkNew();
             _databaseID = 0;
             _wholegoodID = 0;
+            // The row this note came from is not its own any more. The old modified user and time
+            // stay visible until Insert stamps the new row.
+            _stored = null;
         }
 
         [System.ComponentModel.DataObjectField(true, true)]
@@ -135,7 +144,7 @@
 
         /// <summary>
         /// Read-only date view of the last-modified time; it changes through LastModifiedDateString
-        /// or when Update restamps it.
+        /// or when a save that writes the row restamps it.
         /// </summary>
         public System.DateTime LastModifiedDate
         {
@@ -225,6 +234,71 @@
 
         #endregion // Authorization Rules
 
+        #region Stored Values
+
+        /// <summary>
+        /// Copy of the values a note's row is known to hold. It is replaced as a whole and never
+        /// changed, and is serializable because it travels with the note.
+        /// </summary>
+        [Serializable()]
+        private class StoredValues
+        {
+            private int _wholegoodID;
+            private bool _includeOnContract;
+            private string _note;
+            private string _lastModifiedBy;
+            private SmartDate _lastModifiedDate;
+            private SmartDate _dateEntered;
+
+            public StoredValues(WholegoodRentalNote source)
+            {
+                _wholegoodID = source._wholegoodID;
+                _includeOnContract = source._includeOnContract;
+                _note = source._note;
+                _lastModifiedBy = source._lastModifiedBy;
+                _lastModifiedDate = source._lastModifiedDate;
+                _dateEntered = source._dateEntered;
+            }
+
+            /// <summary>
+            /// The modified user and date count too, so a note whose stamp was set by hand is
+            /// still written, and stamped afresh, by Update.
+            /// </summary>
+            public bool Matches(WholegoodRentalNote current)
+            {
+                return _wholegoodID.Equals(current._wholegoodID)
+                    && _includeOnContract.Equals(current._includeOnContract)
+                    && _note.Equals(current._note)
+                    && _lastModifiedBy.Equals(current._lastModifiedBy)
+                    && _lastModifiedDate.Equals(current._lastModifiedDate)
+                    && _dateEntered.Equals(current._dateEntered);
+            }
+        }
+
+        /// <summary>
+        /// True when the row needs writing. IsDirty only tells that a property was touched, also
+        /// when its old value was put back. Without a known row the answer is always true.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return _stored == null || !_stored.Matches(this);
+        }
+
+        /// <summary>
+        /// Takes over the values a stored procedure has just written, without raising property
+        /// changes. Call it only after the procedure succeeded, so that a failed save leaves the
+        /// note as it was.
+        /// </summary>
+        private void AcceptStored(int wholegoodID, string modifiedBy, SmartDate modifiedDate)
+        {
+            _wholegoodID = wholegoodID;
+            _lastModifiedBy = modifiedBy;
+            _lastModifiedDate = modifiedDate;
+            _stored = new StoredValues(this);
+        }
+
+        #endregion // Stored Values
+
         #region Factory Methods
 
         internal static WholegoodRentalNote NewWholegoodRentalNote()
@@ -260,6 +334,8 @@
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            // Remember the row as read, so Update can tell a real change from a reverted one.
+            _stored = new StoredValues(this);
             MarkOld();
             ValidationRules.CheckRules();
             FetchChildren(dr);
@@ -303,34 +379,42 @@
         /// </summary>
         private void ExecuteInsert(SqlTransaction tr, Wholegood parent)
         {
+            // Kept in locals until the row is stored. The stamp is that of the save, not of the
+            // moment the note was built or of the note it was copied from.
+            int wholegoodID = parent.Id;
+            string modifiedBy = ApplicationContext.User.Identity.Name;
+            SmartDate modifiedDate = new SmartDate(System.DateTime.Now);
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "AddWholegoodRentalNote";
-                AddInsertParameters(cm, parent);
+                AddValueParameters(cm, wholegoodID, modifiedBy, modifiedDate);
+                cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID).Direction = System.Data.ParameterDirection.Output;
                 cm.ExecuteNonQuery();
                 // Reads the id the procedure assigned; before this line a new note's id is 0.
                 _databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm, Wholegood parent)
-        {
-            // Takes the wholegood id from the parent without raising a property change.
-            _wholegoodID = parent.Id;
-            cm.Parameters.AddWithValue("@WholegoodID", _wholegoodID);
+                AcceptStored(wholegoodID, modifiedBy, modifiedDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values that the insert and update procedures have in common. The wholegood id
+        /// and the stamp are passed in because the fields take them over only after the save.
+        /// </summary>
+        private void AddValueParameters(SqlCommand cm, int wholegoodID, string modifiedBy, SmartDate modifiedDate)
+        {
+            cm.Parameters.AddWithValue("@WholegoodID", wholegoodID);
             cm.Parameters.AddWithValue("@IncludeOnContract", _includeOnContract);
             // An empty note is sent as NULL, not as an empty string.
-            if (_note.Length > 0) 
+            if (_note.Length > 0)
                 cm.Parameters.AddWithValue("@Note", _note);
             else
                 cm.Parameters.AddWithValue("@Note", System.DBNull.Value);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
             // DBValue sends NULL for an empty SmartDate.
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
             cm.Parameters.AddWithValue("@DateEntered", _dateEntered.DBValue);
-            cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID).Direction = System.Data.ParameterDirection.Output;
         }
 
         internal void Update(SqlTransaction tr, Wholegood parent)
@@ -339,41 +423,33 @@
                 return;
             if (base.IsDirty)
             {
-                ExecuteUpdate(tr, parent);
+                // A note whose values were all put back keeps its row and its stamp, but still
+                // comes out of the save clean.
+                if (DiffersFromStored())
+                    ExecuteUpdate(tr);
                 MarkOld();
             }
             UpdateChildren(tr);
         }
 
-        private void ExecuteUpdate(SqlTransaction tr, Wholegood parent)
-        {
-            // Restamps the user and time on every update just before the parameters are built,
-            // without raising property changes, so the values in memory match what was written.
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(System.DateTime.Now);
+        private void ExecuteUpdate(SqlTransaction tr)
+        {
+            // Stamps the row with the user and time of this save; the fields follow once the
+            // procedure has succeeded, so the values in memory match what was written.
+            string modifiedBy = ApplicationContext.User.Identity.Name;
+            SmartDate modifiedDate = new SmartDate(System.DateTime.Now);
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "UpdateWholegoodRentalNote";
-                AddUpdateParameters(cm, parent);
+                cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
+                AddValueParameters(cm, _wholegoodID, modifiedBy, modifiedDate);
                 cm.ExecuteNonQuery();
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm, Wholegood parent)
-        {
-            cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-            cm.Parameters.AddWithValue("@WholegoodID", _wholegoodID);
-            cm.Parameters.AddWithValue("@IncludeOnContract", _includeOnContract);
-            if (_note.Length > 0) 
-                cm.Parameters.AddWithValue("@Note", _note);
-            else
-                cm.Parameters.AddWithValue("@Note", System.DBNull.Value);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@DateEntered", _dateEntered.DBValue);
-        }
+                AcceptStored(_wholegoodID, modifiedBy, modifiedDate);
+            }
+        }
+
         private void UpdateChildren(SqlTransaction tr)
         {
         }
@@ -390,6 +466,8 @@
             if (this.IsNew)
                 return;
             ExecuteDelete(tr);
+            // The row is gone, so there is nothing left to compare with.
+            _stored = null;
             MarkNew();
         }
 
